SimulationSettings lets a caller set any of its parts, or the output variable list, to null, but such a setup cannot be written. ToXML fails with a NullReferenceException when it reaches the gap, after earlier elements have already gone into the caller's document. A cleared part should instead be written with the defaults that a new setup of the same type has, and a cleared list as an empty one. After writing, the property should return what was written. Until then it may still read as null. Setups with every part present must be written exactly as now.

The weakness is stated in the comment on the fields: every part must be non-null when ToXML runs, yet the property setters accept any replacement. So the class allows a state that its main method cannot handle. Nothing signals this when the null is assigned. The trouble only appears when the setup is written, which may be far from the code that cleared the part.

The failure is worse than a plain exception because ToXML writes as it goes. It calls base.ToXML first, then m_InitialMeshSettings.ToXML, then m_DefeatureSettings.ToXML, and so on, straight into the writer it is given. Take a setup whose DefeatureSettings is null. Today the base output and the initial mesh output are already in the writer when the call on m_DefeatureSettings throws a NullReferenceException. The caller is left with a document that holds the beginning of a setup and no end.

What a cleared part ought to mean is fairly clear from the constructor. It already defines what each part looks like before anybody customises it, so null is best read as "not customised". With that reading, the same setup with DefeatureSettings set to null gets a new DefeatureSettings() before anything is written, and the output runs through to the end, just as it does for a setup whose defeaturing was never touched.

The constructor is also where the obstacle lies. InitialMeshSettings, ViaSettings and ModellingSettings are built from the TSimSetupType argument, and the constructor uses that argument without keeping it. By the time ToXML runs, the object no longer knows which type its defaults belong to. I therefore need to keep the type in a field, m_SetupType. It can be readonly, since only the constructor assigns it. Without it, a restored via or mesh part would have to guess a type, and that could put plausible but wrong values into the XML.

I want one definition of the defaults. If the constructor kept its seven assignments and ToXML had its own set, the two could drift apart, and a cleared part would then stop matching a fresh setup. So a private RestoreMissingParts creates whatever is null, and both places call it. In the constructor all seven fields start as null, so everything is created, in the same order and with the same arguments as today. In ToXML only the gaps are filled, and a part that the caller supplied keeps its own instance and values.

Rejecting null in the setters would be the other obvious route, but it would make an assignment that succeeds today start to throw, including for code that clears a property and fills it again before writing. Swapping in the default inside each setter is gentler, but a caller that assigns null and reads the property back would get something else straight away. Filling the gaps at write time leaves the setters alone. Skipping a null part in the output is not attractive either: the XML would lack elements it has always had, and whatever reads it probably expects them.

The call has to come before base.ToXML, not next to the individual parts, so that the object is complete before its first write here. HFSSSimulationSettings and PEMSimulationSettings both derive from this class and call base.ToXML from their own overrides, so they get the same treatment without changes of their own. If one of them reads a cleared part before that base call, it would still find null there; that has to be checked in those classes.

There is one side effect to accept: ToXML now fills fields in the object it writes. A caller that cleared ModellingSettings and then writes the setup will afterwards read a ModellingSettings object from the property instead of null. I think that is right, because the object then agrees with the document it has just produced, and a second write uses the same instance. Building temporary defaults would hide from the caller what was written. The comments on the fields and properties should say so.

The output variable list follows the same rule: null becomes an empty list, so the loop that calls item.ToXML has nothing to visit and the closing WriteEndElement is reached. A null entry inside a list that does exist is another matter. It is not a part with a default, so I have nothing sensible to put in its place, and item.ToXML still fails on it as it does now.

A test should write a fresh setup, clear one property on a second setup of the same type, write that too, and expect identical XML, once for each of the seven properties. For the three parts that depend on the type it should use more than one TSimSetupType value, so that a lost or fixed type shows up. It should also pin that a cleared property reads as null before writing and not afterwards, and that a customised part is still the same instance after ToXML, with its own values in the output.

@@ -14,8 +14,13 @@
     {
         #region Member_Variables
         /// <summary>
-        /// Every part must be non-null when ToXML runs, because ToXML calls into each one without a
-        /// check; the property setters accept any replacement.
+        /// Kept so that a part cleared after construction can be built again for the same type.
+        /// </summary>
+        private readonly TSimSetupType m_SetupType;
+
+        /// <summary>
+        /// The property setters accept any replacement, null included, so a part can be missing
+        /// between writes. ToXML calls RestoreMissingParts before it calls into any of them.
         /// </summary>
         private InitialMeshSettings m_InitialMeshSettings;
         private DefeatureSettings m_DefeatureSettings;
@@ -27,21 +32,19 @@
         #endregion
 
         /// <summary>
-        /// The setup type is passed only to the initial-mesh, via and modelling parts; the other
-        /// three are built without it, and the output variable list starts empty.
+        /// Starts with every part at its defaults for the given setup type and with an empty
+        /// output variable list.
         /// </summary>
         public SimulationSettings(TSimSetupType type)
         {
-            m_InitialMeshSettings = new InitialMeshSettings(type);
-            m_DefeatureSettings = new DefeatureSettings();
-            m_ViaSettings = new ViaSettings(type);
-            m_CurveApproxSettings = new CurveApproxSettings();
-            m_AdvancedMeshSettings = new AdvancedMeshSettings();
-            m_ModellingSettings = new ModellingSettings(type);
-            m_OutputVariables = new List<SetupOutputVariable>();
+            m_SetupType = type;
+            // No part exists yet, so this creates all of them.
+            RestoreMissingParts();
         }
 
         #region Properties
+        // Setting any of these to null clears it: it reads as null until the next ToXML call, which
+        // puts the default for the setup type in its place and writes that.
         public InitialMeshSettings InitialMeshSettings
         {
             get
@@ -129,10 +132,13 @@
 
         /// <summary>
         /// Writes no enclosing element of its own, so the sibling elements written here make up the
-        /// settings' whole form in the XML.
+        /// settings' whole form in the XML. Parts that were set to null are replaced by their
+        /// defaults first, and the properties return those defaults afterwards.
         /// </summary>
         public override void ToXML(XmlWriter writer)
         {
+            // Must come before the first write, so that a cleared part cannot cut the output short.
+            RestoreMissingParts();
             // The base class output comes before every part.
             base.ToXML(writer);
             m_InitialMeshSettings.ToXML(writer);
@@ -152,5 +158,22 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Creates every part that is null and leaves the others as they are. This is the only place
+        /// that defines the defaults, so a cleared part ends up the same as in a new setup.
+        /// The setup type is passed only to the initial-mesh, via and modelling parts; the other
+        /// three are built without it, and a missing output variable list becomes an empty one.
+        /// </summary>
+        private void RestoreMissingParts()
+        {
+            m_InitialMeshSettings = m_InitialMeshSettings ?? new InitialMeshSettings(m_SetupType);
+            m_DefeatureSettings = m_DefeatureSettings ?? new DefeatureSettings();
+            m_ViaSettings = m_ViaSettings ?? new ViaSettings(m_SetupType);
+            m_CurveApproxSettings = m_CurveApproxSettings ?? new CurveApproxSettings();
+            m_AdvancedMeshSettings = m_AdvancedMeshSettings ?? new AdvancedMeshSettings();
+            m_ModellingSettings = m_ModellingSettings ?? new ModellingSettings(m_SetupType);
+            m_OutputVariables = m_OutputVariables ?? new List<SetupOutputVariable>();
+        }
     }
 }
